The spreadsheet version of the person update report lists every create, change and delete event and finishes with one overall count. Someone checking which operators were active, and who deleted records, has to filter and count the rows by hand.

Below the existing count, the spreadsheet should also show a breakdown by operator: how many records each created, changed and deleted, with a total for each operator and totals across all of them. The operators with the most events come first. Existing rows stay as they are, and a report without events gets no breakdown.

The spreadsheet is a flat list of events. Each data row starts with the operator taken from `row["userid"]`, then the person, then a text for the action, and after all the rows there is a single count cell filled from `reportDate.Tables[0].Rows.Count`. That figure says how busy the period is, but nothing about who did the work or what kind of work it was. Since this report exists to show what chosen operators did to person records, that is the question a reader is most likely to ask next.

The information needed is already in the table. Every record carries an operator in `userid` and a code in `action`, and both are read in the loop today. So I do not need another query or a change to what the storage returns. I only need to group the rows that are already in memory and write a few more rows to the same sheet.

The first thing to settle is what an action code means. At present that rule sits inside a nested conditional that produces text directly: "0" gives the Create text, "1" gives the Chanage text, and everything else gives Delete. If I count events with a second copy of that rule, the breakdown and the rows above it can drift apart. I would rather turn the code into a small `PersonAction` value in one method, `getAction`, and derive both the cell text and the counts from it.

The fallback to Delete needs care. It would be tempting to count only a known delete code and ignore the rest, but then a record shown as a deletion in the list would be missing from the breakdown. I keep the rule exactly as it is, so an unexpected code, or an empty one, still reads as Delete in its row and is also counted as a deletion. With that, the three counts of an operator always add up to the number of that operator's rows.

For the headings I reuse the three action texts together with the "UserId" and "Count" resources. The loop and the closing row already look up the action texts and "Count", and "UserId" is probably the key behind the heading of the first column, which is worth checking. Reusing them means no new translations, and the breakdown speaks the same words as the rows it summarises. The resource key "Chanage" is oddly spelled, but it is the key in use, so I keep it as it stands.

Placement matters for anyone who reads the file with a macro or an import. Putting the breakdown at the top would be more prominent, but it would push every existing row down. Writing it after the closing count row, separated by an empty row, leaves everything above in its present position. A consumer that takes the last row as the total would notice the difference, and that is unavoidable when something is appended; the final row of the breakdown does at least carry the same overall number in its last cell.

I considered keeping running counters inside the existing loop. It would save a second pass over the rows, but it mixes bookkeeping into code that is purely about writing cells in header order. Grouping the table afterwards in `getOperatorSummaries` keeps the two concerns apart, and a second pass over rows already in memory costs little next to writing them out. The loop itself then changes only in how it gets its action text.

Take three records as an example: operator "12" with action "0", operator "12" with action "1", and operator "7" with action "2". Under the present lines the rows show the Create, Chanage and Delete texts, and the sheet ends with a count of 3. Under the new lines those rows and that 3 are the same. Then come an empty row, a heading row, a row for "12" with 1, 1, 0 and 2, a row for "7" with 0, 0, 1 and 1, and a last row with 1, 1, 1 and 3.

For the order I sort by total, largest first, because the reader usually wants the most active operators at the top. Ties need a stable rule too, otherwise the same data could come out differently when the storage returns rows in another order. I break them by comparing the operator value ordinally, so "12" comes before "7" when both have the same total. That is not numeric order, but the value is treated as text here and I do not want to assume it is always a number.

There are two cases of missing data. When the table has no rows, a breakdown would be only headings and zeros, so `writeOperatorSummary` returns before writing anything and the sheet ends with its count of 0 as it does today. When `userid` is null in the database, `ToString` gives an empty string, exactly as in the row's first cell, and all such records fall into one group with an empty name. That is better than dropping them, because the final sum would then disagree with the count above.

I list only operators that appear in the records. Showing chosen operators with zero events could be useful, but it would mean matching the selection against `userid`, and whether those hold the same kind of value still has to be checked. Guessing wrong would show active operators as idle, which is worse than leaving idle ones out.

On the writer side I stay with calls of the kind already made. The counts go through `AddCell` with an integer and style 14, as the closing count does, so they probably land as numbers that a user can sum, not as text. The operator cells use `AddInlineCell` and alternate between styles 11 and 10 like the data rows. The breakdown takes five columns, and the width list already has eighteen entries starting with 40, 40, 30, 40 and 30, so it needs no widths of its own.

The class is constructed from the plugin's activator with just a storage, and a controller casts a report to it. Neither is affected, because the constructor and the public members keep their shape. The new types are private, and nothing they hold becomes part of the report's state, so serialization has nothing new to carry. The comments that describe the sheet's layout do need updating, both at the top of the file and on `generateXLS`.

A test should feed a table with several operators, all three kinds of action, one unexpected code and one null operator, then read the sheet back. It should pin that the rows up to the closing count match the present output, that the unexpected code is shown and counted as a deletion, that each operator's total equals the sum of its three counts, and that the last row agrees with the count row. A second case with an equal total for two operators fixes the tie order, and a third with an empty table confirms that nothing follows the count.

@@ -5,7 +5,8 @@
  * serialization and through a string dictionary in the view model. GetReportSource fetches a
  * DataSet from the storage and renders an embedded template chosen by the number of enabled
  * columns. Generate exports that document, or for Xlsx writes a spreadsheet row by row with an old
- * and new value pair per column. Both constructors query the storage for users, so it must be
+ * and new value pair per column, followed by a breakdown of the events by operator. Both
+ * constructors query the storage for users, so it must be
  * supplied before anything else runs.
  */
 using System;
@@ -64,8 +65,47 @@
         private const string TEMPLATE_FILE_PREFIX = "Templates.updatepersonprotocol.updatepersonprotocol_columns";
         private const string TEMPLATE_FILE_SUFFIX = ".rst";
 
+        /// <summary>
+        /// Codes found in the "action" field of a result record. Any other code stands for a
+        /// deletion.
+        /// </summary>
+        private const string ACTION_CREATE = "0";
+        private const string ACTION_CHANGE = "1";
+
         protected IStorage _storage;
         private IEnumerable<IPerson> _operators;
+
+        /// <summary>
+        /// The kinds of event a result record can describe.
+        /// </summary>
+        private enum PersonAction
+        {
+            Create,
+            Change,
+            Delete
+        }
+
+        /// <summary>
+        /// One line of the operator breakdown. It is built while the spreadsheet is written and is
+        /// not part of the serialized state.
+        /// </summary>
+        private class OperatorSummary
+        {
+            public OperatorSummary(string userId, List<PersonAction> actions)
+            {
+                UserId = userId;
+                Created = actions.Count(a => a == PersonAction.Create);
+                Changed = actions.Count(a => a == PersonAction.Change);
+                Deleted = actions.Count(a => a == PersonAction.Delete);
+            }
+
+            public string UserId { get; private set; }
+            public int Created { get; private set; }
+            public int Changed { get; private set; }
+            public int Deleted { get; private set; }
+            public int Total { get { return Created + Changed + Deleted; } }
+        }
+
         /// <summary>
         /// The storage is queried at once, so a null storage fails here; Period starts as a fresh
         /// DateTimePeriod while Operators and Columns stay null until set.
@@ -326,6 +366,55 @@
             }
         }
 
+        private string getPluginText(string key)
+        {
+            return SharpShooterMultiLanguage.GetInstance(null).GetString("DRAREREX.Reporting.CommonPlugin", key);
+        }
+
+        /// <summary>
+        /// The data rows and the operator breakdown both read the action through this method, so
+        /// their figures agree.
+        /// </summary>
+        private PersonAction getAction(DataRow row)
+        {
+            switch (row["action"].ToString())
+            {
+                case ACTION_CREATE:
+                    return PersonAction.Create;
+                case ACTION_CHANGE:
+                    return PersonAction.Change;
+                default:
+                    return PersonAction.Delete;
+            }
+        }
+
+        private string getActionText(PersonAction action)
+        {
+            switch (action)
+            {
+                case PersonAction.Create:
+                    return getPluginText("Create");
+                case PersonAction.Change:
+                    return getPluginText("Chanage");
+                default:
+                    return getPluginText("Delete");
+            }
+        }
+
+        /// <summary>
+        /// Groups the records by operator, the one with the most events first. Equal totals are
+        /// ordered by the operator value, so the result does not depend on the record order.
+        /// </summary>
+        private List<OperatorSummary> getOperatorSummaries(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                        .GroupBy(r => r["userid"].ToString())
+                        .Select(g => new OperatorSummary(g.Key, g.Select(r => getAction(r)).ToList()))
+                        .OrderByDescending(s => s.Total)
+                        .ThenBy(s => s.UserId, StringComparer.Ordinal)
+                        .ToList();
+        }
+
         /// <summary>
         /// Gives the column widths in order: 40, 40, 30, 40, then 30 for each later column.
         /// </summary>
@@ -335,8 +424,53 @@
         }
 
         /// <summary>
-        /// Writes a title row, a period row, an empty row, a header row, one row per result record
-        /// and a closing count row. The loop's cells must follow the header order.
+        /// Writes an empty row, a header row, one row per operator and a row with the sums. A
+        /// result without records gets none of them.
+        /// </summary>
+        private void writeOperatorSummary(OpenXmlCreator writer, DataTable table)
+        {
+            var summaries = getOperatorSummaries(table);
+            if (summaries.Count == 0)
+                return;
+
+            writer.OpenRow();
+            writer.CloseRow();
+
+            writer.OpenRow();
+            writer.AddHeaderCell(getPluginText("UserId"), 9, 1);
+            writer.AddHeaderCell(getActionText(PersonAction.Create), 9, 1);
+            writer.AddHeaderCell(getActionText(PersonAction.Change), 9, 1);
+            writer.AddHeaderCell(getActionText(PersonAction.Delete), 9, 1);
+            writer.AddHeaderCell(getPluginText("Count"), 9, 1);
+            writer.CloseRow();
+
+            // The operator cells alternate between the same two styles as the data rows.
+            int style = 11;
+            foreach (OperatorSummary summary in summaries)
+            {
+                writer.OpenRow();
+                writer.AddInlineCell(summary.UserId, style, 1);
+                writer.AddCell(summary.Created, 14, 1);
+                writer.AddCell(summary.Changed, 14, 1);
+                writer.AddCell(summary.Deleted, 14, 1);
+                writer.AddCell(summary.Total, 14, 1);
+                writer.CloseRow();
+                style = style == 11 ? 10 : 11;
+            }
+
+            writer.OpenRow();
+            writer.AddCell(getPluginText("Count"), 20, 1);
+            writer.AddCell(summaries.Sum(s => s.Created), 14, 1);
+            writer.AddCell(summaries.Sum(s => s.Changed), 14, 1);
+            writer.AddCell(summaries.Sum(s => s.Deleted), 14, 1);
+            writer.AddCell(summaries.Sum(s => s.Total), 14, 1);
+            writer.CloseRow();
+        }
+
+        /// <summary>
+        /// Writes a title row, a period row, an empty row, a header row, one row per result record,
+        /// a closing count row and, when there are records, the breakdown by operator. The loop's
+        /// cells must follow the header order.
         /// </summary>
         private void generateXLS(Stream stream, DateTime generateDate)
         {
@@ -389,9 +523,7 @@
                     writer.OpenRow();
                     writer.AddInlineCell(row["userid"].ToString(), i, 1);
                     writer.AddInlineCell(string.Format("{0} [{1}]", row["objname"].ToString(), row["objid"].ToString()), i, 1);
-                    // Action "0" maps to the Create text, "1" to the Chanage text and any other
-                    // value to Delete.
-                    var action = row["action"].ToString() == "0" ? SharpShooterMultiLanguage.GetInstance(null).GetString("DRAREREX.Reporting.CommonPlugin", "Create") : (row["action"].ToString() == "1" ? SharpShooterMultiLanguage.GetInstance(null).GetString("DRAREREX.Reporting.CommonPlugin", "Chanage") : SharpShooterMultiLanguage.GetInstance(null).GetString("DRAREREX.Reporting.CommonPlugin", "Delete"));
+                    var action = getActionText(getAction(row));
                     writer.AddInlineCell(action, i, 1);
                     // A null date gives an empty cell rather than a formatted value.
                     DateTime? dt = row.Field<DateTime?>("date");
@@ -415,6 +547,9 @@
                 writer.AddCell(reportDate.Tables[0].Rows.Count, 14, 4);
                 writer.CloseRow();
 
+                // The breakdown goes last, so the rows above keep their positions.
+                writeOperatorSummary(writer, reportDate.Tables[0]);
+
             }
         }
     }
